A report provider can be registered under a key that contains a slash, such as "sales/2020", but no path ever reaches it. Only the first segment of a requested path is compared with the registered keys, so "sales/2020/q1.flxr" is looked up as "sales".

Keys of several segments should work for every kind of report provider. When more than one registered key matches the start of a path, the key with the most segments should win, even over a shorter key or the empty key that serves the path today. Paths that match no such key must resolve as before. The public registration methods should document this.

GetProvider decides which provider serves a path by calling PathUtil.SeparatePathByFirst once. As its comment says, "key/rest" splits into key and rest, so the key it tests with Contains is always the first segment or the empty key. The registration methods place no such limit on the key: AddFlexReportStorage hands whatever string it gets straight to base.Add. I assume the base manager accepts a slash in a key, since nothing here suggests a restriction, but that still has to be checked.

The result is a registration that looks successful and does nothing. Suppose a storage is added under "sales/2020" and the path is "sales/2020/q1.flxr/Summary". The present lines set key to "sales" and path to "2020/q1.flxr/Summary". Contains("sales") is false, so the provider that was registered for exactly this folder is passed over. If an empty-key provider exists, it receives the whole path; otherwise the lookup moves on to the storage providers.

The same gap affects the catalogue. The code that lists the root takes every name in Items.Keys and passes it back to GetProvider. For the name "sales/2020" that call also splits at the first slash and misses the entry that the name came from. Fixing the lookup inside GetProvider therefore serves report creation and catalogue browsing together, with no change to the signature or to how either of them calls it.

The lookup has to consider longer prefixes of the path. I keep SeparatePathByFirst for the first split, so the first candidate is the same as today. Then I split the remainder again, join the next segment to the candidate with "/", and test Contains after each step. Each match replaces the previous one, so the last match is the registered key with the most segments. For the example above the candidates are "sales", "sales/2020", "sales/2020/q1.flxr" and "sales/2020/q1.flxr/Summary". Only the second is registered, so key becomes "sales/2020" and path becomes "q1.flxr/Summary".

Another way would be to enumerate the registered keys and pick the longest one that is a prefix of the path. I prefer to build candidates from the path, because Contains then remains the only place that decides whether two keys are equal. A StartsWith over the keys would need its own choice of string comparison, which might disagree with the manager's. It would also need an extra check that the match ends at a segment boundary, or "sales" would claim "salesarchive/q1.flxr". Working segment by segment avoids both problems.

Preferring the most segments is a deliberate change where keys overlap. With both "sales" and "sales/2020" registered, the path "sales/2020/q1.flxr" today gives key "sales" and path "2020/q1.flxr". Afterwards it gives key "sales/2020" and path "q1.flxr". The alternative, letting the shortest key win, would leave the longer key unreachable whenever its parent is registered. The cost is that a folder named 2020 inside the "sales" storage is hidden by the more specific registration, so the class remarks need to state the rule.

The empty key needs care, because it accepts any path. Today it applies only when the first segment is not registered. In the new lookup it has to be tried after all the longer candidates, otherwise it would take "sales/2020/q1.flxr" before the second candidate is tested. When nothing else matches, the empty key still receives fullPath untouched, as now. If the first segment is registered and no longer key matches, key and path keep the values from the first split, so single-segment registrations behave the same.

The loop ends when the remainder is null or empty, which also covers a path that consists of the key alone: "sales/2020" yields an empty path. Each round takes one segment off the remainder, so the number of Contains calls is at most one more than the number of segments, which is small for report paths. Candidates are joined with a forward slash, so a key has to be written with that separator and without one at either end. I document that instead of rewriting keys at registration, because trimming would change the names in Items and could make two distinct keys collide.

I put the search in its own method, FindRegisteredKey, which returns whether a key was found and sets the two out values. GetProvider is then left with its two sources: a registered provider, or a storage provider wrapped as the existing comment describes. When the search fails, the method goes on to that storage lookup just as it does now. CreateReport passes the resolved key on as providerName, so a provider can now receive a name that contains a slash. Any provider that assumes a single segment there needs a check.

Tests should pin down the key and path for four cases: a two-segment key alone, the same key next to its one-segment parent, the same key next to the empty key, and a one-segment key with a deeper path. A path equal to the full key should give an empty path. A path such as "sales/2021/q1.flxr", with "sales" and "sales/2020" registered, should still resolve to "sales" with "2021/q1.flxr", which shows that only whole segments match.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <see cref="Manager{ReportProvider}"/> for all report providers.
     /// </summary>
+    /// <remarks>
+    /// A key may span several path segments, such as "sales/2020". When several registered keys
+    /// match the start of a path, the one with the most segments wins.
+    /// </remarks>
     public sealed class ReportProviderManager : Manager<ReportProvider>
     {
         static readonly ReportProviderManager _current = new ReportProviderManager();
@@ -28,6 +32,10 @@
         }
 
 #if SSRS // the SSRS client stands only in 446's UWP build
+        /// <summary>
+        /// Registers an SSRS host. The <paramref name="key"/> may span several segments
+        /// separated by '/', without a separator at either end.
+        /// </summary>
         public ReportProviderManager AddSsrsReportHost(string key, SsrsHost host)
         {
             base.Add(key, new SsrsReportProvider(host));
@@ -35,6 +43,8 @@
         }
 
         /// <summary>
+        /// Registers an SSRS host by its service url. The <paramref name="key"/> may span several
+        /// segments separated by '/', without a separator at either end.
         /// The default timeout is 600000 ms, which is ten minutes.
         /// </summary>
         public ReportProviderManager AddSsrsReportHost(string key, string serviceUrl, NetworkCredential credential = null, AuthenticationType authenticationType = AuthenticationType.Ntlm, int timeout = 600000)
@@ -44,6 +54,11 @@
         }
 
 #endif
+        /// <summary>
+        /// Registers a storage that holds FlexReport files. The <paramref name="key"/> may span
+        /// several segments separated by '/', without a separator at either end. An empty key
+        /// takes every path that no other key matches.
+        /// </summary>
         public ReportProviderManager AddFlexReportStorage(string key, IStorageProvider storage)
         {
             var provider = new FlexReportProvider(storage);
@@ -51,6 +66,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a disk folder that holds FlexReport files. The <paramref name="key"/> follows
+        /// the same rules as in <see cref="AddFlexReportStorage"/>.
+        /// </summary>
         public ReportProviderManager AddFlexReportDiskStorage(string key, string rootPath)
         {
             DiskStorageProvider diskStorage = new DiskStorageProvider(rootPath);
@@ -64,18 +83,44 @@
             return provider == null ? null : provider.CreateReport(providerName, reportPath, args);
         }
 
-        internal ReportProvider GetProvider(string fullPath, out string key, out string path)
+        // Finds the registered key with the most segments that starts the path. When there is
+        // none but an empty-key provider exists, the whole path goes to that provider.
+        bool FindRegisteredKey(string fullPath, out string key, out string path)
         {
-            // "key/rest" splits into key and rest; when key is unregistered but an empty-key
-            // provider exists, the whole path goes to that provider.
             PathUtil.SeparatePathByFirst(fullPath, out key, out path);
-            if (!base.Contains(key) && base.Contains(string.Empty))
+            var found = base.Contains(key);
+
+            // Extend the candidate by one segment at a time; a later match is more specific.
+            var candidate = key;
+            var rest = path;
+            while (!string.IsNullOrEmpty(rest))
+            {
+                string segment, remainder;
+                PathUtil.SeparatePathByFirst(rest, out segment, out remainder);
+                candidate = candidate + "/" + segment;
+                rest = remainder;
+
+                if (base.Contains(candidate))
+                {
+                    key = candidate;
+                    path = rest;
+                    found = true;
+                }
+            }
+
+            if (!found && base.Contains(string.Empty))
             {
                 key = string.Empty;
                 path = fullPath;
+                found = true;
             }
 
-            if (base.Contains(key))
+            return found;
+        }
+
+        internal ReportProvider GetProvider(string fullPath, out string key, out string path)
+        {
+            if (FindRegisteredKey(fullPath, out key, out path))
             {
                 return base.Get(key);
             }
